A pet entry in the equip list can show something other than what its slot holds. Pointed at an empty slot, it keeps whatever name, level and icon it had before, so the player sees a pet that is not there. Pointed at a second pet while the first pet's icon is still loading, it can end up with the first icon beside the second name. An entry should always match its current slot: no name, level or icon for an empty slot, and only the current pet's icon otherwise. Choosing entries should work as it does now.

Assigning m_nIndex stores the index and calls UpdateElemUI, which reads the slot from PetManager.MyPetManager.PetCanEquip and does all its work inside one check that the slot is not null. There is no other branch. When the slot is null the method does nothing at all, and the comment above the check says so openly: the earlier contents stay on screen. For an entry that showed a pet before, that means a wrong pet. For a fresh entry it means whatever placeholder the widgets start with.

The second weakness is in the icon. When the sprite name differs from the pet's PetIcon, the method sets the name and asks the icon set for the atlas, passing OnAtlasLoaded. That callback writes atlas and sprite name without asking whether the entry still wants that icon. The callback shape suggests that the answer probably may come later than the call, and then nothing ties an answer to the pet on display. If two lookups are outstanding, the one that answers last wins, whichever pet it was for.

Take an entry set to slot 2, whose pet has the icon pet_fox, and then at once to slot 5, whose pet has pet_owl. Today the name, colour and level change to the second pet immediately, and two lookups are under way. If pet_owl answers first and pet_fox second, the sprite finishes on pet_fox beside the second pet's name, and it stays so until the index is assigned again. With the new lines wantedIcon is pet_owl by the time pet_fox answers, so that answer is ignored and the sprite keeps pet_owl. If the answers come in the order they were asked for, both versions finish on pet_owl.

For the empty case, take the same entry set to slot 4, which is null. Today the old name, level and icon all remain. With the new lines the three widgets are switched off together and the method returns. Setting the index back to slot 5 switches them on again before the texts are written, so the level label is active when its RepacleText and Key are assigned.

I hide the widgets rather than blank them. An empty text would do for the name, but the level goes through a localisation component with a key and arguments, and an empty key there may well print something odd. An empty sprite name is no safer, because a sprite widget may fall back to some other picture in its atlas. Switching the objects off needs no assumption about either. Hiding the whole entry would be simpler still, but it could disturb the list layout, and the need here is only that the row shows no pet.

For late answers the tempting check is to compare with sp_PetIcon.spriteName, since it is set before the lookup. I do not trust it as a record, because the widget may change its own name when the old atlas lacks that sprite, and then a valid answer would be thrown away. A private field that only this class writes is a firmer basis. I also compare the name that was asked for, captured with the request, rather than the name the callback hands back, so an icon set that answers with a substitute name still gets its substitute shown.

The field has to be set on every redraw that shows a pet, even when the sprite already carries the right name and no lookup is made. Otherwise an older request could still match a stale wanted name. The condition for starting a lookup stays exactly as it is. While the slot is empty I leave the field alone: an answer arriving then only updates a hidden sprite, and if the same pet comes back its icon is ready without a second lookup. If a different pet comes, the field changes and the old answer no longer counts.

Callers need nothing new. PetGuardFrame fetches the component and assigns m_nIndex from its loop, and that still redraws at once. An index outside PetCanEquip still fails as before, since I keep the direct indexing. The one thing to check in the scene is that the name, level and icon objects hold nothing else that must stay visible on an empty row, and that none of them is the row itself. I leave ChangeBK and the choosing of entries alone; whether an empty row should be selectable is a separate question.

A test should hold back the icon answers and release them in reverse order, expecting the second pet's icon. It should also go from a pet to an empty slot and back to the same pet, with the answer arriving while the slot is empty, and expect all three widgets hidden, then visible with the right icon. The comments that describe the null slot and the icon callback need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one entry in a list of pets that can be equipped. Assigning m_nIndex redraws the entry at
  * once from PetManager.MyPetManager.PetCanEquip at that index: name, quality color, localized
  * level text and icon. When the icon name changes, the sprite name is set first, and the atlas is
- * then looked up through the icon set, whose callback assigns atlas and sprite together.
+ * then looked up through the icon set, whose callback assigns atlas and sprite together, unless
+ * the entry has moved on to another icon by then. An empty slot hides name, level and icon.
  */
 using UnityEngine;
 /// <summary>
@@ -28,6 +29,10 @@
     /// ChangeBK last saw checked.
     /// </summary>
     public static int petIndex = 0;
+    /// <summary>
+    /// Icon name of the pet shown last; atlas lookups made for any other icon are out of date.
+    /// </summary>
+    private string wantedIcon;
     private int nIndex;
     public int m_nIndex
     {
@@ -45,19 +50,26 @@
     private void UpdateElemUI()
     {
         // PetCanEquip is indexed directly, so m_nIndex must be within its bounds; a null slot
-        // leaves the element's earlier contents on screen.
-        if (PetManager.MyPetManager.PetCanEquip[m_nIndex] != null)
+        // is shown as an entry without name, level and icon.
+        var pet = PetManager.MyPetManager.PetCanEquip[m_nIndex];
+        SetContentVisible(pet != null);
+        if (pet == null)
         {
-            lb_PetName.text = PetManager.MyPetManager.PetCanEquip[m_nIndex].m_Name.ToString();
-            lb_PetName.color = InvGameItem.GetItemColorByQuality(PetManager.MyPetManager.PetCanEquip[m_nIndex].m_Info.m_nQuality);
-            loc_PetLevel.RepacleText = new string[] { PetManager.MyPetManager.PetCanEquip[m_nIndex].Level.ToString() };
-            loc_PetLevel.Key = "PetLevel";
-            if (sp_PetIcon.spriteName != (PetManager.MyPetManager.PetCanEquip[m_nIndex].PetIcon))
-            {
-                sp_PetIcon.spriteName = PetManager.MyPetManager.PetCanEquip[m_nIndex].PetIcon;
-                GameConfig.Instance.IconSet.FindAtlasBySpriteName(PetManager.MyPetManager.PetCanEquip[m_nIndex].PetIcon, OnAtlasLoaded);
-            }
+            return;
         }
+
+        lb_PetName.text = pet.m_Name.ToString();
+        lb_PetName.color = InvGameItem.GetItemColorByQuality(pet.m_Info.m_nQuality);
+        loc_PetLevel.RepacleText = new string[] { pet.Level.ToString() };
+        loc_PetLevel.Key = "PetLevel";
+        ShowIcon(pet.PetIcon);
+    }
+
+    private void SetContentVisible(bool visible)
+    {
+        lb_PetName.gameObject.SetActive(visible);
+        loc_PetLevel.gameObject.SetActive(visible);
+        sp_PetIcon.gameObject.SetActive(visible);
     }
 
     private void ChangeBK()
@@ -74,6 +86,26 @@
     }
 
 
+    /// <summary>
+    /// Switches the icon; an atlas that arrives after the entry wants another icon is ignored.
+    /// </summary>
+    private void ShowIcon(string iconName)
+    {
+        // Set even when no lookup follows, so that older lookups no longer match.
+        wantedIcon = iconName;
+        if (sp_PetIcon.spriteName != iconName)
+        {
+            sp_PetIcon.spriteName = iconName;
+            GameConfig.Instance.IconSet.FindAtlasBySpriteName(iconName, delegate(UIAtlas atlas, string spriteName)
+            {
+                if (wantedIcon == iconName)
+                {
+                    OnAtlasLoaded(atlas, spriteName);
+                }
+            });
+        }
+    }
+
     private void OnAtlasLoaded(UIAtlas atlas, string spriteName)
     {
         sp_PetIcon.atlas = atlas;
